A configuration row describes how to take a number out of a variable GTIN: which prefix it belongs to, where the variable part starts, how long it is and how many decimals it has. Today the class only stores these settings, so any code that scans such a GTIN has to interpret them itself, including the one-based start position. Let a row say whether it applies to a given GTIN and give the numeric value encoded in it. Unsuitable GTINs and incomplete rows should yield no value instead of an exception. The stored columns must not change.

The class is a pure description of a table row. Its header says that each row pairs a prefix with the position, length and decimal scale of a variable numeric part, and the properties hold exactly that. Nothing in the class applies those settings to a scanned code, so their meaning exists only in comments. Whoever wants the weight or price out of a GTIN has to turn those comments into string arithmetic, and each place that does so can get it slightly different.

The riskiest detail is the start index. The comment says that start 8 with length 5 takes five characters from the eighth, which makes the position one-based, whereas Substring counts from zero. Take the prefix 29, start 8, length 5, two decimals and the GTIN 2912345012506. Passing the stored 8 straight to Substring gives 12506, which scales to 125.06. The documented reading gives 01250, hence 12.50. Both look like believable numbers, so the mistake would not announce itself. Under the present lines the class gives no answer at all for this input; with the new ones GetVariableValue returns 12.50.

I put the interpretation on the row itself, because all four settings it needs are there and it needs nothing else. Two methods are enough. AppliesTo answers the prefix question, and GetVariableValue uses it and then reads the number. I keep them as methods and not as computed properties: the mapping works from attributes on properties, and methods stay well clear of it. The program also passes this type by typeof to its database version updater, which is a good reason to leave every column attribute, name and size alone.

The prefix comparison is ordinal, since a GTIN is a string of digits and culture rules have no place in it. An empty prefix needs a decision, because every string starts with the empty string. A half-filled row would then claim every GTIN, so I treat it as applying to none and say so in the comment on Prefix. Choosing between two rows whose prefixes both match, such as 29 and 291, needs the whole set of rows and stays with the caller.

For the result I use a nullable decimal. Zero cannot stand for failure, because a variable part of 00000 is a legitimate zero. An exception is not attractive either, since a scan that does not fit a row is an ordinary event when several rows are tried in turn. Null therefore covers a foreign prefix, an unset start index or length, a GTIN that is too short, and a variable part that is not made of digits.

The range check compares the zero-based start with the GTIN length minus the variable length, which avoids adding two stored integers that could overflow. For the 13-character example the limit is 8 and the start is 7, so the read goes ahead. If the scan is cut to 29123450125, eleven characters, the limit becomes 6 and the result is null where a bare Substring would throw. Parsing with NumberStyles.None and the invariant culture accepts digits only, so signs, spaces and separators are refused whatever the workstation's regional settings are.

Scaling multiplies by a decimal one that carries the configured number of places. This stays in exact decimal arithmetic and keeps the trailing zero, giving 12.50 where repeated division by ten would give 12.5. That decimal constructor accepts a scale of 0 to 28 only, so a number of decimals outside that range also gives null and never reaches the constructor. I do not reject a variable part that overlaps the prefix, nor do I verify the check digit, because the row states no rule about either.

Tests should pin the 12.50 example together with its one-based start, since that is the error most likely to return. Beyond that they should cover a variable part ending exactly at the last character, one reaching a single character past it, a letter inside the variable part, zero decimals, 29 decimals, an empty prefix, a null GTIN and an all-zero part that returns zero and not null.

@@ -3,8 +3,11 @@
  * a default form but no enhanced form. The column attributes on each property give the stored
  * name, type and size that the attribute-driven framework uses to map the table. Each row pairs a
  * prefix with the position, length and decimal scale of a variable numeric part, plus a value
- * purpose taken from another user table.
+ * purpose taken from another user table. A row can also apply these settings to a scanned GTIN and
+ * read the numeric value out of it.
  */
+using System;
+using System.Globalization;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 
@@ -36,7 +39,8 @@
 
 
         /// <summary>
-        /// Prefix holds up to 14 characters.
+        /// Prefix holds up to 14 characters. It selects the GTINs this row applies to; a row with an
+        /// empty prefix applies to none.
         /// </summary>
         [SboColumnDefinitionAttribute("U_Prefix", "Prefix", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha, 14, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None)]
         [SboUserDefinedObjectFieldAttribute(true, true)]
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Start index and length choose the variable part of the code; for example start 8, length
-        /// 5 takes five characters from the eighth.
+        /// 5 takes five characters from the eighth. Positions count from one, so an unset start index
+        /// of zero chooses nothing.
         /// </summary>
         [SboColumnDefinitionAttribute("U_StartIndex", "Start Index Variable Part", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Numeric, 11, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None)]
         [SboUserDefinedObjectFieldAttribute(true, true)]
@@ -69,5 +74,49 @@
         [SboColumnDefinitionAttribute("U_ValuePurpose", "Value purpose (AI)", Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldType.Alpha, 50, Foundation.Data.Sbo.BusinessObjects.Definitions.SboFieldSubType.None, LinkedTable = "@TORDENIA_APID")]
         [SboUserDefinedObjectFieldAttribute(true, true)]
         public string ValuePurpose { get; set; }
+
+        /// <summary>
+        /// Tells whether the GTIN begins with the prefix of this row.
+        /// </summary>
+        public bool AppliesTo(string gtin)
+        {
+            return gtin != null
+                && !string.IsNullOrEmpty(Prefix)
+                && gtin.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the variable part of the GTIN and places its decimal point. Returns null when the
+        /// row does not apply to the GTIN, when its settings do not fit the GTIN, or when the
+        /// variable part holds anything but digits.
+        /// </summary>
+        public decimal? GetVariableValue(string gtin)
+        {
+            if (!AppliesTo(gtin))
+            {
+                return null;
+            }
+
+            // The configured start index is one-based.
+            int start = StartIndexVariablePart - 1;
+            if (start < 0 || LengthVariablePart < 1 || start > gtin.Length - LengthVariablePart)
+            {
+                return null;
+            }
+
+            // A decimal holds at most 28 decimal places.
+            if (NumberOfDecimals < 0 || NumberOfDecimals > 28)
+            {
+                return null;
+            }
+
+            decimal digits;
+            if (!decimal.TryParse(gtin.Substring(start, LengthVariablePart), NumberStyles.None, CultureInfo.InvariantCulture, out digits))
+            {
+                return null;
+            }
+
+            return digits * new decimal(1, 0, 0, false, (byte)NumberOfDecimals);
+        }
     }
 }
